A glossary term in a translations file doesn't say how its translation stands. An empty translation can mean that the term is the same in every language, that its resource still needs a reviewed translation, or that no resource carries it at all, and every reader has to combine three values to find out which. A term should be able to say which of these applies, and how it reads in the file's language, with a language independent term reading as itself. Translators need this to see what is left to do. The JSON of the translations file must stay exactly as it is.

Today the class only carries data. LanguageIndependent is a plain flag, Translation is a plain string whose comment says it is absent when no translation is known, and Resource is absent when no resource carries the term. Each comment is clear by itself, but none says how the three values work together. Someone holding a term with a null Translation knows only that the string is missing, not whether that is correct, unfinished work, or something that cannot be finished until a resource exists.

The rule for what a term reads as is already applied elsewhere in the program: the data dictionary's glossary code returns term.Term for a language independent term and the looked-up translation otherwise. A reader of the translations file has to rediscover that rule from the flag's comment. Whoever forgets it shows nothing for a term that should simply appear unchanged. The knowledge belongs on the term, because all the inputs are there.

I want two answers from the term: a status with four values, and the text in the file's language. A single boolean such as "needs translation" would be smaller, but it would merge the two cases a translator must tell apart. If a resource carries the term, someone can translate that resource and the gap closes. If no resource does, there is no source for the translation to be taken from, and the glossary's owner has to act first. An enum keeps these apart and gives the language independent case its own name instead of passing it off as translated.

The shape matters because this class is serialized. A public getter would be written into the JSON by default, and any code that documents the format from the properties would probably pick it up as well. I could mark properties with JsonIgnore, but methods avoid the question entirely: System.Text.Json does not serialize them, and they need no JsonPropertyName or JsonDocumentation. So GetStatus and GetTranslatedTerm are methods, and the stored properties keep their names, types and attributes. Existing callers that read Glossary, Term or Translation get what they get now.

Order of checks is the main decision. LanguageIndependent comes first, so a stray Translation on such a term is ignored by both methods; this follows from the comment that the term is not to be translated, and I state the precedence on the flag too. Translation comes next, and a term with a translation but no Resource counts as translated, since the reviewed text is there. Only then does Resource decide between Untranslated and WithoutResource. I treat blank strings like absent ones, because a file edited by hand may hold an empty value and a blank is no usable translation.

Take a term with Term "URL", LanguageIndependent true and no Translation. At present a reader who looks only at Translation finds null, just like for a forgotten term. With the new methods the status is LanguageIndependent and the translated term is "URL". Take another with Term "Tenant", LanguageIndependent false, Resource "TENANT" and an empty Translation. Today the reader gets an empty string; afterwards the status is Untranslated and the translated term is null. Remove the Resource and the status becomes WithoutResource, still with null.

Returning null where nothing is known is deliberate. Falling back to the English term would look convenient for display, but it would hide the gap this is meant to expose, and a caller wanting the fallback can add it in one expression. The method comment says so plainly, so that nobody takes the result as always filled.

Tests should pin each of the four statuses together with the text returned, plus the two overlaps: a language independent term that also has a Translation, and a translated term without a Resource. A blank Translation and a blank Resource deserve a case each. One serialization test should confirm that a term's JSON holds only the existing property names, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -3,7 +3,34 @@
 namespace Draritix.Basics;
 
 /// <summary>
+/// How the translation of a glossary term stands in a translation file.
+/// </summary>
+public enum TranslationsFileGlossaryTermStatus
+{
+    /// <summary>
+    /// The term is the same in every language, so there is nothing to translate.
+    /// </summary>
+    LanguageIndependent,
+
+    /// <summary>
+    /// A reviewed translation of the term is known.
+    /// </summary>
+    Translated,
+
+    /// <summary>
+    /// No reviewed translation is known; the resource that carries the term still needs one.
+    /// </summary>
+    Untranslated,
+
+    /// <summary>
+    /// No reviewed translation is known, and no resource carries the term from which one could be taken.
+    /// </summary>
+    WithoutResource
+}
+
+/// <summary>
 /// A term of a glossary, with its translation into the language of the translation file.
+/// How that translation stands is told by <see cref="GetStatus"/>, which is not part of the file.
 /// </summary>
 [JsonDocumentation("A term of a glossary, with its translation into the language of the translation file.",
     Title = "Translations File Glossary Term",
@@ -37,6 +64,7 @@
 
     /// <summary>
     /// Whether the term is the same in every language, and therefore is not to be translated.
+    /// Takes precedence over anything held in <see cref="Translation"/>.
     /// </summary>
     [JsonDocumentation("Whether the term is the same in every language and is not to be translated.",
         AvailableSince = "27.0")]
@@ -69,4 +97,30 @@
         AvailableSince = "27.0")]
     [JsonPropertyName("translation")]
     public string Translation { get; set; }
+
+    /// <summary>
+    /// Tells how the translation of the term stands.
+    /// A blank translation or resource code counts as absent.
+    /// </summary>
+    public TranslationsFileGlossaryTermStatus GetStatus()
+    {
+        if (LanguageIndependent)
+            return TranslationsFileGlossaryTermStatus.LanguageIndependent;
+        if (!string.IsNullOrWhiteSpace(Translation))
+            return TranslationsFileGlossaryTermStatus.Translated;
+        return string.IsNullOrWhiteSpace(Resource)
+            ? TranslationsFileGlossaryTermStatus.WithoutResource
+            : TranslationsFileGlossaryTermStatus.Untranslated;
+    }
+
+    /// <summary>
+    /// Gets how the term reads in the language of the translation file: the term itself when it is
+    /// language independent, otherwise its reviewed translation, or null when none is known.
+    /// </summary>
+    public string GetTranslatedTerm()
+    {
+        if (LanguageIndependent)
+            return Term;
+        return string.IsNullOrWhiteSpace(Translation) ? null : Translation;
+    }
 }
